Copying, moving or renaming a file onto a name that already exists in the target folder only has two outcomes today. Either the existing file is replaced, or the call fails with an exception. Nothing in between is offered.

Users want the familiar "keep both" choice. The incoming file should be stored under a free name such as "report (2).pdf", and nothing should be lost or aborted. The caller should also learn which name was actually used, so it can record the new location.

Existing calls must behave exactly as they do now.

The file helpers in MiddleTire all assume the target name is free. CopyFile builds the target from the destination folder, a backslash and the source file name, then calls fi.CopyTo with the caller's overwrite flag. MoveFile builds the same target and deletes any existing file there when overwrite is true, then calls fi.MoveTo. RenameFile combines the source folder with the new name, keeping the old extension when the new name has none, and calls fi.MoveTo. In each case an occupied target with no overwrite raises an IOException, and the catch blocks rethrow it. The caller's only options are to destroy the existing file or to catch the failure and give up.

What is missing is a third policy: pick a free name next to the occupied one. I want one helper that takes a full target path and returns it unchanged if nothing exists there. Otherwise it tries "name (2).ext", "name (3).ext" and so on, until neither a file nor a folder of that name exists. It checks Directory.Exists as well as File.Exists, because MoveTo and CopyTo also fail when a folder holds the name. The counter starts at 1 and is bumped before the first candidate is built, so the first alternative is "(2)", matching what people expect from Explorer.

I considered turning the existing bool overwrite into a three-state enum, but that would break every current call. These classes are the base for several data-layer and file-management classes, which probably call CopyFile and MoveFile with three arguments. So the existing signatures stay. The three-argument CopyFile and MoveFile and the two-argument RenameFile simply delegate with keepBoth set to false, and they produce exactly the same calls and exceptions as before. The new overloads add a keepBoth flag and return the path actually written. Callers that need to update stored paths, as the database path helpers in this class do, must know the final name.

For CopyFile and MoveFile, overwrite wins when both flags are set. keepBoth is consulted only when overwrite is false, or in MoveFile when no existing file was deleted, so a caller that asked for replacement still gets replacement. In MoveFile this becomes an else branch after the existing delete, which keeps the delete path untouched. CopyTo still receives overwrite, which is false whenever a unique name was chosen, so it can only throw for a name that appeared in the meantime.

RenameFile needs one extra guard. Renaming "Report.txt" to "report" gives a target equal to the source path apart from case. On Windows File.Exists reports true for it, so the helper would turn a case-only rename into "report (2).txt". The unique-name step is therefore skipped when the new path equals the old one, compared with OrdinalIgnoreCase. In that situation MoveTo is called exactly as it is today.

Some examples with values. Copy D:\Work\report.pdf into D:\Backup with overwrite false, where D:\Backup\report.pdf exists. Today fi.CopyTo("D:\Backup\report.pdf", false) throws. With keepBoth true the helper returns D:\Backup\report (2).pdf, the copy succeeds, and that path is returned. If "report (2).pdf" also exists, the result is "report (3).pdf". Renaming C:\a\notes.txt to "b" when C:\a\b.txt exists currently fails in MoveTo. With keepBoth it yields C:\a\b (2).txt. A file with no extension, such as "Makefile", becomes "Makefile (2)" because Path.GetExtension returns an empty string.

There are edge cases I accept. The existence check and the actual copy or move are not atomic, so another process could take the chosen name in between. The operation then fails with the same IOException as today, which is no worse than the present behaviour. The helper is public, like its neighbours, so other features in this class tree can reuse it.

Tests should pin down these cases. The old overloads still throw on an occupied target with overwrite false. keepBoth yields "(2)", then "(3)" when "(2)" is taken. Overwrite true with keepBoth true still replaces the file. A case-only rename keeps the same name. A folder occupying the candidate name is skipped.

@@ -371,8 +371,30 @@
 
 
 
+        #region ============= GetUniqueFilePath ==========
+        public string GetUniqueFilePath(string strTargetPath)
+        {
+            string strFolder = Path.GetDirectoryName(strTargetPath);
+            string strName = Path.GetFileNameWithoutExtension(strTargetPath);
+            string strExt = Path.GetExtension(strTargetPath);
+            string strCandidate = strTargetPath;
+            int iCount = 1;
+            while (File.Exists(strCandidate) || Directory.Exists(strCandidate))
+            {
+                iCount = iCount + 1;
+                strCandidate = Path.Combine(strFolder, strName + " (" + iCount.ToString() + ")" + strExt);
+            }
+            return strCandidate;
+        }
+        #endregion
+
         #region ============= RenameFile ==========
         public string RenameFile(string strpath, string newFileName)
+        {
+            return RenameFile(strpath, newFileName, false);
+        }
+
+        public string RenameFile(string strpath, string newFileName, bool keepBoth)
         {
             FileInfo fi = new FileInfo(strpath);
             string strExtension = "";
@@ -392,6 +414,10 @@
                     strFileName = System.IO.Path.GetFileNameWithoutExtension(newFileName) + strNewExt;
                 }
                 strNewPath = Path.Combine(Path.GetDirectoryName(strpath), strFileName);
+                if (keepBoth && !string.Equals(strNewPath, strpath, StringComparison.OrdinalIgnoreCase))
+                {
+                    strNewPath = GetUniqueFilePath(strNewPath);
+                }
                 fi.MoveTo(strNewPath);
                 return strNewPath;
 
@@ -417,10 +443,21 @@
         #region ============= CopyFile ==========
         public void CopyFile(string strSourcepath, string strDestinationPath, bool overwrite)
         {
+            CopyFile(strSourcepath, strDestinationPath, overwrite, false);
+        }
+
+        public string CopyFile(string strSourcepath, string strDestinationPath, bool overwrite, bool keepBoth)
+        {
             FileInfo fi = new FileInfo(strSourcepath);
             try
             {
-                fi.CopyTo(strDestinationPath + "\\" + System.IO.Path.GetFileName(strSourcepath), overwrite);
+                string strTarget = strDestinationPath + "\\" + System.IO.Path.GetFileName(strSourcepath);
+                if (keepBoth && !overwrite)
+                {
+                    strTarget = GetUniqueFilePath(strTarget);
+                }
+                fi.CopyTo(strTarget, overwrite);
+                return strTarget;
 
 
             }
@@ -439,6 +476,11 @@
         #region ============= MoveFile ==========
         public void MoveFile(string strSourcepath, string strDestinationPath, bool overwrite)
         {
+            MoveFile(strSourcepath, strDestinationPath, overwrite, false);
+        }
+
+        public string MoveFile(string strSourcepath, string strDestinationPath, bool overwrite, bool keepBoth)
+        {
             FileInfo fi = new FileInfo(strSourcepath);
             try
             {
@@ -447,7 +489,12 @@
                 {
                     File.Delete(strTarget);
                 }
+                else if (keepBoth)
+                {
+                    strTarget = GetUniqueFilePath(strTarget);
+                }
                 fi.MoveTo(strTarget);
+                return strTarget;
 
             }
             catch (Exception ex)
